A trace data view takes its trace point subscription when it is loaded and keeps it until it is reloaded or closed. A user looking at an open view has no command in the view itself to start that subscription afresh, so the remaining way is to close the view and open it again. Please make the standard Visual Studio Refresh command work in an active trace data view: it should renew the subscription for whatever the view was last loaded with. The command should be available from the first load until the view closes. Loading and closing should otherwise behave as they do now.

The pane's whole relationship with the tracing host sits in two fields, `_TracingHost` and `_Subscription`. `LoadFile` releases whatever is there and calls `SubscribeToTracePoints` with the view string and the control's controller, and `OnClose` releases it for good. The view string itself is only a parameter, so once `LoadFile` returns the pane no longer knows what it is subscribed to. Nothing in the pane can therefore repeat the subscription, and nothing in it offers the user a command to ask for that.

The steps a refresh needs already exist, because a reload drops the old subscription and takes a new one. What is missing is a remembered view string and a trigger. I keep the string in a `_View` field and move the release-then-subscribe pair into a private `Resubscribe` that both loading and refreshing use. That keeps the rule that a pane holds at most one subscription in a single place, and a refresh treats the control's controller exactly as a reload does.

For the trigger I prefer the standard Refresh command from `VSStd97CmdID` to a new button or a command of our own. A button would mean touching the tool control, and a private command would need its own entry in the package's command table. The standard identifier already belongs to the shell, and a window pane can answer it through its `IMenuCommandService`. Because the handler belongs to the pane, refreshing one view does not disturb another open one. Another option is to resubscribe on a timer or on some tracing event, but that would interrupt a view nobody asked to interrupt.

Registration goes in an `Initialize` override, after the base call, which is the usual place for a `WindowPane` to add commands. I build the `MenuCommand` in the constructor, because the shell probably loads the document data before it sites the pane, so `LoadFile` may well run before `Initialize`. With the command object already there, `LoadFile` can enable it in either order, and registration picks up whatever state it has by then. It still has to be checked that `ControlDocumentPane` does not call `Initialize` from its own constructor, since the command would not exist yet at that point.

Take a pane loaded with the view string "cpu". Under the present lines it subscribes once with "cpu", and the pane has no handler of its own for Refresh, so the subscription stays as it was. Under the new lines Refresh releases that subscription and calls `SubscribeToTracePoints` with "cpu" and the same controller again. If the pane is then reloaded with "mem", the load behaves as today, and a later Refresh uses "mem", not "cpu".

Failure needs some thought. If `SubscribeToTracePoints` throws during a reload today, the old subscription is already released and the pane is left with none. That stays true, and the exception still leaves `LoadFile`. I store the view string and enable the command before subscribing, so if the pane survives such a failure, Refresh can try the new view again. An exception during Refresh likewise goes to the caller of the command and is not swallowed, and the command remains enabled for another attempt.

On closing, the command has to go dead before the subscription is released, otherwise a late Refresh could take a subscription that nobody would release. I disable it ahead of `base.OnClose()`, while the pane's services are still in place, because changing the enabled state notifies the command service. The release itself keeps its position after the base call. The package registers the factory with just itself as the argument, and that needs no adjustment, since everything new lives inside the private pane class.

A test with a fake processor should pin down that loading subscribes exactly once, that Refresh releases the first subscription before taking the second, and that both calls carry the same view string and controller. It should also cover a reload with a different string followed by Refresh, and check that the command is disabled before the first load and after closing. Beyond that, the comment on `_Subscription` and the summary at the top both need to mention Refresh, because they would otherwise describe only loading and closing.

@@ -2,7 +2,8 @@
  * Provides two editor factories for tracing. One opens .vgdbtrace files in a trace viewer control.
  * The other creates a data view pane that subscribes to the trace points named by the string it is
  * loaded with. Both get the tracing host from the result of EnsureAddInIsInitialized(true) on the
- * package.
+ * package. The data view pane also handles the standard Refresh command by renewing its
+ * subscription.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,26 +47,66 @@
     {
         readonly AddInController.TracingHost _TracingHost;
         /// <summary>
-        /// Current trace point subscription. It is released both on reload and on close, so each
-        /// pane holds at most one.
+        /// Current trace point subscription. It is released on reload, on refresh and on close, so
+        /// each pane holds at most one.
         /// </summary>
         System.IDisposable _Subscription;
+
+        /// <summary>
+        /// View string of the most recent load. A refresh subscribes with it again.
+        /// </summary>
+        string _View;
+
+        /// <summary>
+        /// Handles the standard Refresh command for this pane. It is enabled from the first load
+        /// until the pane is closed.
+        /// </summary>
+        readonly System.ComponentModel.Design.MenuCommand _RefreshCommand;
 
         public TraceDataViewPane(IServiceProvider serviceProvider, AddInController.TracingHost tracingHost, TraceDataViewToolControl content) : base(serviceProvider, typeof(TraceToolWindowFactory), null, content)
         {
             _TracingHost = tracingHost;
+
+            // Created here and not in Initialize(), so that LoadFile() can enable it in either order.
+            var refreshID = new System.ComponentModel.Design.CommandID(
+                Microsoft.VisualStudio.VSConstants.GUID_VSStandardCommandSet97,
+                (int)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Refresh);
+            _RefreshCommand = new System.ComponentModel.Design.MenuCommand(OnRefreshCommand, refreshID);
+            _RefreshCommand.Enabled = false;
+        }
+
+        protected override void Initialize()
+        {
+            base.Initialize();
+            var commands = GetService(typeof(System.ComponentModel.Design.IMenuCommandService)) as System.ComponentModel.Design.IMenuCommandService;
+            if (commands != null)
+                commands.AddCommand(_RefreshCommand);
         }
 
         protected override void LoadFile(string view)
         {
             // The view string passed as the file name selects which trace points to subscribe to.
-            // A reload drops the subscription taken by the previous load first.
+            _View = view;
+            _RefreshCommand.Enabled = true;
+            Resubscribe();
+        }
+
+        private void OnRefreshCommand(object sender, EventArgs e)
+        {
+            Resubscribe();
+        }
+
+        private void Resubscribe()
+        {
+            // The subscription taken by the previous load or refresh is dropped first.
             ComReleaser.Release(ref _Subscription);
-            _Subscription = _TracingHost.GUIProcessor.SubscribeToTracePoints(view, Control.Controller);
+            _Subscription = _TracingHost.GUIProcessor.SubscribeToTracePoints(_View, Control.Controller);
         }
 
         protected override void OnClose()
         {
+            // A refresh after this point would take a subscription that nobody releases.
+            _RefreshCommand.Enabled = false;
             base.OnClose();
             ComReleaser.Release(ref _Subscription);
         }
